If the platform count leaves a firing window while the laser dot is still charging, the charge is never called off. It stays pending until the next window, where the dot can fire at once, without the warning the player relies on to dodge. A charge cut short this way should be abandoned and its dot hidden, while shots already in flight carry on.

Everything to do with charging and firing sits behind one test on platformCount, and that test is strict at both ends: 87 is inside the first window and 88 is not. Inside it, a shot launches when projectileAnimation has stopped and firePending is 1. Nothing in that arrangement deals with the count moving on while firePending is still 1. The whole block is simply skipped, so the flag survives into the gap between windows and the animation runs out with nobody acting on it.

Take a charge that begins at count 87, with the player landing on the next platform before the clip ends. At 88 the block is skipped and firePending stays 1. It is still 1 at 100, which is also outside. On the first frame at 101 the clip has long finished, so the launch condition holds straight away and the dot gets its velocity of -12 with no charge in that window. With the new lines, the first frame at 88 finds insideWindow false and firePending 1, stops the animation, hides the dot and sets firePending to 0. At 101 the launch condition fails, and a shot has to wait for fireTimer to reach 200 and start a proper charge.

I considered letting the interrupted charge finish and fire in the gap, but that contradicts the rule that shots happen only strictly inside the windows. Clearing the flag on entry to the next window would prevent the surprise shot, yet it would leave a half-charged dot on screen for the whole gap. Cancelling on the first frame outside solves both. To do that I need the window test twice, so I give its result a name, insideWindow, and keep the five ranges in one place with exactly the same bounds.

The cancellation depends on firePending being 1, so a dot that has already been launched is left alone: launching clears that flag, and the shot keeps flying even if the count leaves the window a moment later. I leave hasFired as it is, because an abandoned charge has not fired. Stopping the animation before hiding the object rewinds the clip, so the next charge plays from its beginning. Hiding the dot is safe as long as this component lives on a different object, as it does where the program sets up a laser object and a separate dot. The charge step probably reactivates the dot itself; that is worth confirming.

A test should start a charge at 87, move the count to 88 and expect firePending at 0, hasFired still at 0 and the dot inactive. Going on to 101 should produce no launch on the first frame. A second case should let a shot launch inside the window, then move the count to 88 and check that the dot stays active with its velocity of (-12, 0).

@@ -69,7 +69,26 @@
 
         // Shots happen only while the platform count is strictly inside one of five windows. For
         // example, 69 to 87 counts but 68 and 88 do not.
-        if (platformCount > 68 && platformCount < 88 || platformCount > 100 && platformCount < 130 || platformCount > 149 && platformCount < 184 || platformCount > 215 && platformCount < 267 || platformCount > 300 && platformCount < 369)
+        bool insideWindow = (platformCount > 68 && platformCount < 88)
+            || (platformCount > 100 && platformCount < 130)
+            || (platformCount > 149 && platformCount < 184)
+            || (platformCount > 215 && platformCount < 267)
+            || (platformCount > 300 && platformCount < 369);
+
+        // A charge still pending when the window closes is abandoned. Left pending, it would fire
+        // on the first frame of the next window without any charge animation. A dot that was
+        // already fired has firePending at 0, so it keeps flying.
+        if (!insideWindow && firePending == 1)
+        {
+            // Stop also rewinds the clip, so the next charge plays from the beginning.
+            projectileAnimation.Stop();
+            projectileObject.SetActive(false);
+
+            // hasFired stays at 0, because this charge never became a shot.
+            firePending = 0;
+        }
+
+        if (insideWindow)
 
         {
             if (fireTimer == 200)
@@ -92,6 +111,8 @@
             if (!projectileAnimation.isPlaying && firePending == 1)// una vez parada la animacion se lanza el disparo
 
             {
+                // Only a charge started in the current window gets here. One cut short by the
+                // window closing has already been abandoned above.
                 projectileBody = projectileObject.GetComponent<Rigidbody2D>();
                 projectileBody.velocity = new Vector2(-12, 0);
 
